Every sample, Ctr or Qcr result relayed to the application allocates another strong GCHandle to the same proxy object, and nothing here ever frees or reuses it. On an instrument that runs for days the handle count grows with every result, and the application sees a different sender pointer each time for one proxy. Relaying results should cost at most one such handle per proxy. All three result kinds should carry the same sender pointer, which stays valid after the callback and belongs to the proxy, so receivers must not free it. That rule should be documented where callbacks are registered. Result data should be delivered as now.

The three receivers, HandleDataRecv, HandleCtrRecv and HandleQcrRecv, all build their first argument the same way: GCHandle.ToIntPtr(GCHandle.Alloc(this)). GCHandle.Alloc with one argument creates a normal, strong handle, and a strong handle occupies a slot in the runtime's handle table until somebody calls Free on it. The receiver method keeps no copy of the handle it has just made, so once the notify delegate returns the proxy has no means of releasing it.

The existing comment in HandleDataRecv describes the receiver's side as GCHandle.FromIntPtr(...).Target, which reads the object back and frees nothing. A receiver that follows this description leaves one slot behind for each result. The garbage collector cannot help, because a strong handle is itself a root.

Concrete numbers make it plain. Suppose a proxy relays 200 sample results and then 50 Ctr results. Under the present code that is 250 separate handles all pointing at the same proxy object, plus 50 handles for the managed Ctr copies. After the change it is one handle for the proxy plus the same 50 for the copies. The first figure grows with the workload, while the second stays at one however long the instrument runs.

There is a smaller awkwardness from the same cause. The first argument is there to say which proxy sent the data, yet two consecutive calls for one proxy deliver two different IntPtr values. An application that compares the pointer from the first result with that from the second concludes they came from different senders, and has to resolve the handle to find out otherwise. With one handle per proxy the two values are equal, and two different proxies still give two different values.

The tempting quick fix is to free the proxy handle as soon as the notify delegate returns. I reject that because it changes how long the pointer is good for. Today a receiver can store it, queue the result to another thread and resolve it later. The rest of the program turns such pointers back into proxies through GetProxyHandleFromGCHandle before replying or releasing, so an application probably does hand callback pointers back after the callback has ended. Freeing early would turn those into stale handles.

So the handle should live as long as the proxy is in use, and be shared by the three receivers. I put it behind one private method, GetSenderHandlePtr, which allocates on the first request, remembers the IntPtr and returns the same value from then on. Resolving it gives exactly the object that the per-call handles give now, so code that only reads Target sees no difference.

I considered allocating it in the constructor, which would avoid any check later. That would root every proxy from birth, including one that never relays anything and can be finalized today. Allocating on the first relayed result keeps the present reachability: a proxy becomes rooted at the same moment as before, namely when its first result goes out.

I also considered a weak handle, which would let the proxy be collected. That is a larger change than it looks. The strong handle also keeps the proxy's delegates alive while native code may still call them, and an application that holds only the callback pointer relies on the object staying put. A weak handle would also let the finalizer run for proxies that have relayed results, and the finalizer calls ReleaseInstrumentComm on a handle the program may already have released explicitly. Keeping it strong avoids both questions.

The finalizer should therefore leave the shared handle alone. While the handle exists the object is reachable, so in normal running the finalizer is reached only when no handle was ever made or when someone else freed it. In the first case there is nothing to free, and in the second another Free would act on a slot that may already belong to something else. At process exit it makes no difference. The cost is one handle per proxy that stays behind, which is bounded, and I state this in the comment there.

Results can probably arrive on different native threads, since each kind is registered separately with the native library. Two first results at the same moment could both see a zero pointer, allocate twice and deliver two different senders. A lock around the check and the allocation closes that gap. It is held only inside GetSenderHandlePtr and is released before the notify delegate runs, so a slow receiver of one kind does not hold up another, and a receiver that calls back into the proxy cannot deadlock on it.

The handles around the Ctr and Qcr copies need different treatment. Each result is a new managed object, so each needs its own handle, and the receiver alone knows when it has finished with the data. I leave that allocation as it is and write the ownership down: the result handle is the receiver's to free, the sender handle is not. For samples the second argument is the native address itself, so there is no result handle at all.

The ownership rule is the one thing a caller can notice besides the repeated value. If an application frees the first argument after each result, that is harmless now but would invalidate the shared handle for the next one. The present comment does not ask receivers to do that, but existing receivers still have to be checked for it, and so does any release path that frees the GCHandle it is given. The registration methods are where an application author meets the contract, so the rule goes on their callback parameters.

Calling a receiver before its callback is registered still fails as it does now. C# evaluates the arguments before it invokes the null delegate, so the NullReferenceException still comes from the invocation. The difference is that repeated failures no longer allocate a proxy handle each time, because the first one is kept and reused.

A test should register recording callbacks, raise two sample results and one Ctr and one Qcr result on the same proxy, and assert that all four first arguments are equal and that Target is that proxy. It should resolve the pointer again after the callbacks have returned, check that a second proxy yields a different pointer, and check that two Ctr results still arrive with distinct second arguments. Several threads raising the first result together should also all observe one sender value.

@@ -3,8 +3,10 @@
  * callbacks the application registers. The constructor binds three internal receivers (sample, Ctr
  * and Qcr results) to the handle delegate fields. Each receiver forwards to the matching notify
  * delegate, passing a GCHandle pointer to this object so the application can tell which proxy sent
- * the data. DealIVDNotifyEvt runs an optional registered preprocessing step on IVD events. The
- * finalizer releases the native handle if one was assigned.
+ * the data. That pointer is allocated once, when the first result is relayed, and is the same for
+ * every later result of any kind; it belongs to this object and receivers must not free it.
+ * DealIVDNotifyEvt runs an optional registered preprocessing step on IVD events. The finalizer
+ * releases the native handle if one was assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,17 @@
         private IntPtr mraCommHandle = IntPtr.Zero;
 
         /// <summary>
+        /// 代表本对象的GCHandle指针，作为回调的第一个参数交给应用层
+        /// 首次上送结果时分配，之后所有类型的结果都复用同一指针
+        /// </summary>
+        private IntPtr senderHandlePtr = IntPtr.Zero;
+
+        /// <summary>
+        /// 保护senderHandlePtr的首次分配，不同类型的结果可能来自不同的底层线程
+        /// </summary>
+        private readonly object senderHandleLock = new object();
+
+        /// <summary>
         /// 多项目接口句柄管理类构造函数
         /// </summary>
         public MultiInstrumentCommProxyHandle()
@@ -85,6 +98,11 @@
         /// </summary>
         ~MultiInstrumentCommProxyHandle()
         {
+            // senderHandlePtr is deliberately not freed here. It is a strong handle, so while it
+            // exists this object stays reachable. Outside process exit the finalizer therefore runs
+            // only if no result was ever relayed, or if the handle has already been freed elsewhere
+            // and freeing it again could hit a slot that now belongs to another object.
+
             // A zero handle means none was ever assigned, so there is nothing to release.
             if (mraCommHandle != IntPtr.Zero)
             {
@@ -117,16 +135,45 @@
         void HandleDataRecv(IntPtr ptrData)
         {
             // The sample data pointer is passed on untouched, so the receiver reads the native
-            // memory itself. Each call allocates a new normal GCHandle for this object, which the
+            // memory itself. The first argument is the shared handle of this object, which the
             // receiver can turn back into the proxy with GCHandle.FromIntPtr(...).Target.
             // RegisterDataRecvCallback must run first, because the delegate is invoked without a
             // null check.
-            dataRecvCallbackNotify(GCHandle.ToIntPtr(GCHandle.Alloc(this)), ptrData);
+            dataRecvCallbackNotify(GetSenderHandlePtr(), ptrData);
+        }
+
+        /// <summary>
+        /// 获取代表本对象的GCHandle指针，同一对象每次都返回同一指针
+        /// </summary>
+        /// <returns>出参，本对象的GCHandle指针，归本对象所有，接收方不得释放</returns>
+        IntPtr GetSenderHandlePtr()
+        {
+            // A strong handle stays in the runtime's handle table until it is freed, so allocating
+            // one per result would grow the table for as long as the instrument keeps sending.
+            // It is allocated on the first result rather than in the constructor, so a proxy that
+            // never relays anything can still be collected and finalized.
+            // It is not freed after each callback, because a receiver may keep the pointer and
+            // resolve it later, for example after queueing the result to another thread.
+            // The lock covers only the allocation and is never held while a callback runs.
+            lock (senderHandleLock)
+            {
+                if (senderHandlePtr == IntPtr.Zero)
+                {
+                    senderHandlePtr = GCHandle.ToIntPtr(GCHandle.Alloc(this));
+                }
+
+                return senderHandlePtr;
+            }
         }
 
         /// <summary>
         /// 注册获取样本结果回调函数
         /// </summary>
+        /// <param name="callback">
+        /// 样本结果回调函数
+        /// 第一个参数为本对象的GCHandle指针，同一对象每次相同，回调返回后仍然有效，接收方不得释放
+        /// 第二个参数为底层库样本数据的首地址，不是GCHandle指针
+        /// </param>
         public void RegisterDataRecvCallback(MultiInstrumentCommProxy.CallbackDataRecvNotify callback)
         {
             dataRecvCallbackNotify = callback;
@@ -224,7 +271,10 @@
             IntPtr ptrObj = GCHandle.ToIntPtr(gch);
             // The Ctr notify delegate must have been registered through RegisterCtrRecvCallback,
             // because it is invoked without a null check.
-            ctrRecvCallbackNotify(GCHandle.ToIntPtr(GCHandle.Alloc(this)), ptrObj);
+            // Only the sender handle is shared between results. The copy keeps a handle of its own,
+            // because every result is a separate object and the receiver may still be reading it
+            // after this method has returned; the receiver frees that one when it is done.
+            ctrRecvCallbackNotify(GetSenderHandlePtr(), ptrObj);
         }
 
         void HandleQcrRecv(IntPtr ptrData)
@@ -234,7 +284,8 @@
             QcrResult pr = (QcrResult)Marshal.PtrToStructure(ptrData, typeof(QcrResult));
             GCHandle gch = GCHandle.Alloc(pr);
             IntPtr ptrObj = GCHandle.ToIntPtr(gch);
-            qcrRecvCallbackNotify(GCHandle.ToIntPtr(GCHandle.Alloc(this)), ptrObj);
+            // As in HandleCtrRecv, the sender handle is shared and the copy has its own handle.
+            qcrRecvCallbackNotify(GetSenderHandlePtr(), ptrObj);
         }
 
         /// <summary>
@@ -254,6 +305,11 @@
         /// <summary>
         /// 注册获取仪器质控结果回调函数
         /// </summary>
+        /// <param name="callback">
+        /// 仪器质控结果回调函数
+        /// 第一个参数为本对象的GCHandle指针，同一对象每次相同，回调返回后仍然有效，接收方不得释放
+        /// 第二个参数为CtrInfo托管副本的GCHandle指针，每个结果各不相同，由接收方用完后释放
+        /// </param>
         public void RegisterCtrRecvCallback(MultiInstrumentCommProxy.CallbackDataRecvNotify callback)
         {
             ctrRecvCallbackNotify = callback;
@@ -262,6 +318,11 @@
         /// <summary>
         ///注册获取仪器校准动作的质控结果回调函数
         /// </summary>
+        /// <param name="callback">
+        /// 仪器校准动作的质控结果回调函数
+        /// 第一个参数为本对象的GCHandle指针，同一对象每次相同，回调返回后仍然有效，接收方不得释放
+        /// 第二个参数为QcrResult托管副本的GCHandle指针，每个结果各不相同，由接收方用完后释放
+        /// </param>
         public void RegisterQcrRecvCallback(MultiInstrumentCommProxy.CallbackDataRecvNotify callback)
         {
             qcrRecvCallbackNotify = callback;
